Readjson and ReadSmskillripejson each carry their own copy of the steps that download a JSON list and unescape its text, so any fix to those steps has to be made twice. Keep that handling in one place, with both methods returning exactly what they return today.

Readjson sets up a WebClient with default credentials, downloads the bytes, reads them as UTF-8, runs the text through Regex.Unescape and deserializes it to a list. ReadSmskillripejson does the same with another address and item type, and its own comment says it uses the same download and unescape steps. The real differences are the address, the element type and the shop-name substitution that only Readjson does. The unescape step is a workaround for extra backslashes in front of Chinese characters, which is the sort of thing that gets adjusted in one copy and forgotten in the other.

I move the common part into a private generic method, DownloadJsonList, that takes the address and returns a List of the requested type. Sharing only the text download would leave the deserialize call repeated, and a flag for the placeholder would drag shop-specific work into a step that has no need of it. The method can be static because it uses nothing from the work context. The substitution loop stays in Readjson, the one place that needs ShopName.

Take a download of [{"name":"[店名]会员日"}] with the shop name A店. Today Readjson unescapes the text, which leaves it unchanged, deserializes one item and turns its name into A店会员日. Afterwards the helper returns that one item and the same loop gives the same name. For the other list, an empty array [] gives an empty list both before and after. Text with an escaped quote inside a string still loses its backslash in the unescape step and still fails to parse; I leave that alone, since this is only about the duplication.

Both public signatures stay as they are, so the API controller that calls the two methods needs no change. Failures in the download or the parsing still reach the caller, since the helper catches nothing. The comment that compares the second method with Readjson goes away, because the shared method now says it directly. A test should pin that Readjson replaces the placeholder and that the other list comes back with any such placeholder untouched.

@@ -238,20 +238,10 @@
         public List<ToyaIoTFunctionsInfo> Readjson()
         {
             string url = "https://download.example/v8/activity/sms.json";
-            string jsontext = "";
-            System.Net.WebClient mywebclient = new System.Net.WebClient();
-            mywebclient.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            // The downloaded bytes are read as UTF-8 text before unescaping.
-            using (StreamReader sr = new StreamReader(new MemoryStream(mywebclient.DownloadData(url)), Encoding.GetEncoding("UTF-8")))
-            {
-                jsontext = sr.ReadToEnd();
-                //解决返回值中文字符前多出\\的问题
-                jsontext = System.Text.RegularExpressions.Regex.Unescape(jsontext);
-            }
 
             // Each item's name has the placeholder [店名] replaced with the current shop's name
             // before the list is returned.
-            var getdata = JsonConvert.DeserializeObject<List<ToyaIoTFunctionsInfo>>(jsontext);
+            var getdata = DownloadJsonList<ToyaIoTFunctionsInfo>(url);
             foreach (var item in getdata)
             {
                 item.name = item.name.Replace("[店名]", _WorkContext.ShopName);
@@ -265,6 +255,14 @@
         public List<DTO.Sys.SmskillripetDto> ReadSmskillripejson()
         {
             string url = "https://download.example/v8/activity/smskillripe.json";
+            return DownloadJsonList<DTO.Sys.SmskillripetDto>(url);
+        }
+
+        /// <summary>
+        /// Downloads a JSON list, reads it as UTF-8 text, unescapes it and deserializes it.
+        /// </summary>
+        private static List<T> DownloadJsonList<T>(string url)
+        {
             string jsontext = "";
             System.Net.WebClient mywebclient = new System.Net.WebClient();
             mywebclient.Credentials = System.Net.CredentialCache.DefaultCredentials;
@@ -275,9 +273,7 @@
                 jsontext = System.Text.RegularExpressions.Regex.Unescape(jsontext);
             }
 
-            // Uses the same download and unescape steps as Readjson, but with no placeholder
-            // substitution.
-            var getdata = JsonConvert.DeserializeObject<List<DTO.Sys.SmskillripetDto>>(jsontext);
+            var getdata = JsonConvert.DeserializeObject<List<T>>(jsontext);
      
             return getdata;
         }
